Setting up encryption for a cache needs a provider name and a key of exactly the length that provider demands, but callers can learn neither in advance. Configuration tools must hard-code the names and lengths, or try a key and read an exception that doesn't say how many characters were expected. Let callers ask which provider names are accepted, in a stable order, and how many characters the plain key needs for a given name; an empty or unknown name should be refused with an exception. Setup must keep accepting and refusing the same combinations with the same messages.

The rules about providers and key lengths exist today only as conditions inside the code that builds a manager. Each algorithm family has its own run of `provider.Equals` checks, and each check compares `mgr._encryptionKey.Length` with 16, 24 or 32. Nothing outside those branches can read the pairs. A caller who wants to offer a choice of providers, or to check a key before using it, has no way to ask.

The refusal does not help much either. When the length is wrong, the message is "Invalid key length for " plus the provider name plus " provider", which names the provider but not the number of characters it wanted. So a tool that relies on trial and error learns only that the key was wrong. It then needs its own copy of the numbers, and that copy can drift from these branches without anyone noticing.

I want two questions answered: which names are accepted, and how long the key must be for one of them. `GetSupportedProviders` returns the names and `GetRequiredKeyLength` returns the count for a single name. Both are static, like `Encryption`, because the answer depends on the provider alone and not on any cache. Neither one touches `_encryptionManagers`, so asking cannot alter a cache's settings.

The quickest route would be to add a table for the queries and leave the branches as they are. I reject that, because the class would then hold two versions of the same rule and a new provider could be added to one and forgotten in the other. The queries are only worth having if they agree with what setup enforces, so setup has to read from the same `_requiredKeyLengths` table.

The branches still have to exist, since each one picks a different provider class, such as `AesCryptoServiceEncryption` or `TripleDESEncryption`. What they share is the shape of the check: an unknown name throws a message specific to the family, and a wrong length throws a common message. I put that shape into `CheckKeyLength`, which takes the provider, the key and the family's own message. The existing misspelling "ecnryption" stays in those messages, because callers may match on the text.

There is one consequence I need to treat carefully. The comment above the first branch says that if the plain AES branch were tested first, "AES-FIPS 256" would match none of its names and be rejected. With a shared table that stops being true: the lookup would succeed and the name would quietly get `AESEncryption` instead of the FIPS class. The order of the branches therefore matters more than before, and the comment has to say what would now go wrong.

With the order kept, the shared lookup gives each family exactly the names it has now. A name that contains "FIPS" and is in the table can only be one of the three AES-FIPS names. Names reaching the plain AES branch have already missed the AES-NI and FIPS tests, which leaves "AES 128", "AES 192" and "AES 256". The only table entries containing "DES" are the two 3DES ones, since none of the AES names contains that sequence.

Take "AES-FIPS 192" with a 16-character key. Today the middle check sets `valid` to 16 == 24, which is false, and the result is "Invalid key length for AES-FIPS 192 provider". With the table, the lookup yields 24, the comparison with 16 fails, and the same message is thrown. The difference is that a tool can call `GetRequiredKeyLength("AES-FIPS 192")` beforehand, get 24, and tell the user what to enter.

Now take "3DES 256". Today it falls through both `Equals` checks and throws "Invalid 3DES ecnryption provider is specified" before any length is looked at. `CheckKeyLength` misses the table and throws that same text, also before reading the key. The new query refuses the name as well, with "Invalid encryption provider is specified", because it has no reason to guess which family a mistyped name was meant for.

I considered returning 0 or -1 for an unknown name, but a number that is not a length is easy to compare against by accident. An exception fits the way this class already reports bad provider names. A null or empty name gets its own message, "Encryption provider is Empty or Null", so the table lookup never receives null. Callers who want to avoid exceptions can take the names from the list first.

Matching has to stay exact. `Equals` on strings is ordinal and case-sensitive, so the table uses `StringComparer.Ordinal` and "aes 256" is no more acceptable to the query than to setup. Choosing a `SortedDictionary` also gives the name list a definite order, which matters for a drop-down or a printed list. Ordinal order puts the 3DES names first, then plain AES, then AES-FIPS, then the AES-NI names, each family from shortest key to longest.

The list is copied into a new array on every call, so a caller that sorts or overwrites it cannot damage the rules used by setup. The table itself is filled once and never changed afterwards, so concurrent readers need no lock, unlike the manager dictionary. Eleven entries make both the copy and the lookup trivial in cost.

The documentation has to be clear about which key is being measured. The length checks apply to the result of `EncryptionUtil.DecryptKey`, not to the text that is passed in, so `GetRequiredKeyLength` speaks of the plain key. A tool comparing the returned number with the stored, encrypted form would reject good keys. The count is in characters, exactly as `Length` counts them now; I am not changing what it means.

Existing callers pass a flag, key, cache name and provider to `InitializeEncryption`, as the export job does, and that call stays as it is. Tests already cover round trips per provider and refused combinations, and those should hold unchanged. New ones should walk every name from `GetSupportedProviders`, build a key of `GetRequiredKeyLength` characters, and confirm setup accepts it while one character fewer is refused. They should also pin the eleven names in order, the two refusals of the query, and that altering a returned array does not affect the next call.

@@ -4,7 +4,8 @@
  * name, then stores it in a static dictionary under the lower-cased cache name. Encryption and
  * Decrypt look that entry up and hand the data to the chosen IEncryption along with the stored
  * key. A cache with no entry, or a disabled one, gets its data back unchanged. The provider name
- * selects the algorithm and fixes the key length it requires.
+ * selects the algorithm and fixes the key length it requires. GetSupportedProviders and
+ * GetRequiredKeyLength report those names and lengths without setting anything up.
  */
 using Alachisoft.NCache.Common;
 using Alachisoft.NCache.Common.FeatureUsageData;
@@ -33,6 +34,62 @@
         /// </summary>
         private static Dictionary<string, EncryptionMgr> _encryptionManagers = new Dictionary<string, EncryptionMgr>();
 
+        /// <summary>
+        /// Every accepted provider name with the key length it requires. Length counts characters
+        /// of the decrypted key string, so 'AES 256' needs a 32-character key. Names match exactly,
+        /// including case. Never modified after construction, so reads take no lock.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> _requiredKeyLengths = new SortedDictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "3DES 128", 16 },
+            { "3DES 192", 24 },
+            { "AES 128", 16 },
+            { "AES 192", 24 },
+            { "AES 256", 32 },
+            { "AES-FIPS 128", 16 },
+            { "AES-FIPS 192", 24 },
+            { "AES-FIPS 256", 32 },
+            { "Intel AES-NI 128", 16 },
+            { "Intel AES-NI 192", 24 },
+            { "Intel AES-NI 256", 32 }
+        };
+
+        /// <summary>
+        /// Returns the provider names InitializeEncryption accepts, in ordinal order. The array is
+        /// a fresh copy on each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetSupportedProviders()
+        {
+            string[] providers = new string[_requiredKeyLengths.Count];
+            _requiredKeyLengths.Keys.CopyTo(providers, 0);
+            return providers;
+        }
+
+        /// <summary>
+        /// Returns how many characters the plain key must have for the given provider. This is the
+        /// length before EncryptionUtil.EncryptKey, not that of the encrypted text passed to
+        /// InitializeEncryption. Throws if the name is empty or not a supported provider.
+        /// </summary>
+        public static int GetRequiredKeyLength(string provider)
+        {
+            if (string.IsNullOrEmpty(provider)) throw new Exception("Encryption provider is Empty or Null");
+
+            int required;
+            if (!_requiredKeyLengths.TryGetValue(provider, out required)) throw new Exception("Invalid encryption provider is specified");
+            return required;
+        }
+
+        /// <summary>
+        /// Throws unless the provider is a known name and the decrypted key has its length. The
+        /// caller supplies the message for an unknown name, which differs per algorithm family.
+        /// </summary>
+        private static void CheckKeyLength(string provider, string key, string unknownProviderMessage)
+        {
+            int required;
+            if (!_requiredKeyLengths.TryGetValue(provider, out required)) throw new Exception(unknownProviderMessage);
+            if (key.Length != required) throw new Exception("Invalid key length for " + provider + " provider");
+        }
+
         public static byte[] Encryption(byte[] data, string cacheName)
         {
             // Lower-casing here and in InitializeEncryption makes 'MyCache' and 'mycache' share
@@ -106,21 +163,12 @@
                 // checks below apply to this result, not to the configured text.
                 mgr._encryptionKey = EncryptionUtil.DecryptKey(key, false);
 
-                // Order matters because the Intel and FIPS names also contain 'AES'. 'AES-FIPS
-                // 256' tested against the plain AES branch first would match none of its names and
-                // be rejected.
+                // Order matters because the AES-NI and FIPS names also contain 'AES'. CheckKeyLength
+                // knows every name, so 'AES-FIPS 256' tested against the plain AES branch first
+                // would pass there and get the wrong provider class.
                 if (provider.Contains("Intel AES"))
                 {
-                    bool valid = true;
-
-                    // Length counts characters of the key string, so 'Intel AES-NI 256' needs a
-                    // 32-character key.
-                    if (provider.Equals("Intel AES-NI 128")) valid = mgr._encryptionKey.Length == 16;
-                    else if (provider.Equals("Intel AES-NI 192")) valid = mgr._encryptionKey.Length == 24;
-                    else if (provider.Equals("Intel AES-NI 256")) valid = mgr._encryptionKey.Length == 32;
-                    else throw new Exception("Invalid Intel ecnryption provider is specified");
-
-                    if (!valid) throw new Exception("Invalid key length for " + provider + " provider");
+                    CheckKeyLength(provider, mgr._encryptionKey, "Invalid Intel ecnryption provider is specified");
 
                     mgr._encryptionProvider = new IntelAESEncryption();
                     IDictionary dict = new Dictionary<object, object>();
@@ -134,14 +182,7 @@
                 }
                 else if (provider.Contains("FIPS"))
                 {
-                    bool valid = true;
-
-                    if (provider.Equals("AES-FIPS 128")) valid = mgr._encryptionKey.Length == 16;
-                    else if (provider.Equals("AES-FIPS 192")) valid = mgr._encryptionKey.Length == 24;
-                    else if (provider.Equals("AES-FIPS 256")) valid = mgr._encryptionKey.Length == 32;
-                    else throw new Exception("Invalid AES Crypto Service ecnryption provider is specified");
-
-                    if (!valid) throw new Exception("Invalid key length for " + provider + " provider");
+                    CheckKeyLength(provider, mgr._encryptionKey, "Invalid AES Crypto Service ecnryption provider is specified");
 
                     mgr._encryptionProvider = new AesCryptoServiceEncryption();
                     //FeatureUsageModel
@@ -150,14 +191,7 @@
 
                 else if (provider.Contains("AES"))
                 {
-                    bool valid = true;
-
-                    if (provider.Equals("AES 128")) valid = mgr._encryptionKey.Length == 16;
-                    else if (provider.Equals("AES 192")) valid = mgr._encryptionKey.Length == 24;
-                    else if (provider.Equals("AES 256")) valid = mgr._encryptionKey.Length == 32;
-                    else throw new Exception("Invalid AES ecnryption provider is specified");
-
-                    if (!valid) throw new Exception("Invalid key length for " + provider + " provider");
+                    CheckKeyLength(provider, mgr._encryptionKey, "Invalid AES ecnryption provider is specified");
 
                     mgr._encryptionProvider = new AESEncryption();
 
@@ -166,15 +200,9 @@
                 }
                 else if (provider.Contains("DES"))
                 {
-                    bool valid = true;
-
                     // Only 16 or 24 characters are accepted here. Any other name containing 'DES',
                     // such as '3DES 256', throws as an unknown 3DES provider.
-                    if (provider.Equals("3DES 128")) valid = mgr._encryptionKey.Length == 16;
-                    else if (provider.Equals("3DES 192")) valid = mgr._encryptionKey.Length == 24;
-                    else throw new Exception("Invalid 3DES ecnryption provider is specified");
-
-                    if (!valid) throw new Exception("Invalid key length for " + provider + " provider");
+                    CheckKeyLength(provider, mgr._encryptionKey, "Invalid 3DES ecnryption provider is specified");
                     mgr._encryptionProvider = new TripleDESEncryption();
 
                     //FeatureUsageModel
